Creating a room from the lobby can leave the player stuck behind the loading panel. If every room number that is tried is already taken, nothing is created, the panel stays up and nobody is told why. The same happens when the read is cancelled, or when the room type is empty or contains characters the database rejects. A quick double click can also make two requests claim the same free number. Bad requests should be refused before anything is read or written, a full room type should be reported, and the loading panel should always close.

CreateRoom shows the loading panel as soon as it starts. It reads the node for the chosen room type and tries room numbers 1 through jumlahroom + 1. At the first number with no value it writes the starting fields, hands the slot to SettingData, hides the panel and stops. Every path that finishes the request should also close the panel. Only two do: the faulted branch, and the branch where a free number is found.

The first gap is the case the existing comment already names: "if every number tried is in use, nothing is written." Take jumlahroom 2 with rooms 1, 2 and 3 all present. The loop tries 1, 2 and 3, every Child(...).Value is non-null, and the loop ends with no branch taken. Nothing hides enterRoom.panelLoading and nothing tells the player anything, so the lobby sits behind a loading screen for good. In the new version a local flag records whether a room was made. When it was not, the panel is hidden and a message says the rooms of that type are full.

The second gap is the lower bound. With jumlahroom at -1 the condition 1 <= 0 fails at once, no number is ever tried, and the result is the same stuck panel. The field is public and set from outside, and EnterRoom and Table only compare it with 1, so a zero or negative value is plausible. I treat anything below 0 as 0 through Mathf.Max, so room 1 is always tried. For jumlahroom -1 the loop now checks room 1 and creates it if it is free. For any value of 0 or more the range is unchanged. The doc comment on jumlahroom says the search runs to jumlahroom + 1, so I extend it to mention the clamp.

The third gap is the cancelled read. A cancelled task also reports IsCompleted as true, so the current else-if goes on to task.Result. That probably throws inside the continuation, and the panel never closes. Treating IsCanceled exactly like IsFaulted (print "EROR", hide the panel) is the smallest fix, and it keeps the existing faulted behaviour as it is. The comment above that branch changes from "A failed read" to "A failed or cancelled read".

Then there is the input itself. UiMgrLobby passes its roomType and jumlahPlayer straight into OnClickCreate. A null room type probably makes GetReference throw before the continuation is even set up, and at that point the panel is already showing. An empty or whitespace type would at best read from the wrong place. A type containing '.', '#', '$', '[' or ']' is not a legal key, and a '/' would silently nest the room under another path. A player count below one cannot describe a room, yet it would still be written to totalPlayer. I reject all of these in OnClickCreate, before CreateRoom turns the panel on. Checking there means nothing is read or written and the panel never appears for a request that cannot succeed. The character set sits in a static readonly array so the check reads as a single IndexOfAny call.

I leave CheckRoom alone, even though it also receives the room type. It only stores typeRoom for Table, and Table has its own reads to worry about. Validating there would change what Table sees, and the task doesn't ask for that.

Next is the double click. Two calls that overlap both read the same snapshot, both find the same first free number, and both write the same room. Both then call SettingData with the same slot, and the second write of master overwrites the first. A private creatingRoom flag is set when CreateRoom starts. It is cleared when the continuation ends, in the failure branch and after the loop whether or not a room was made. While it is set, OnClickCreate prints a short notice and returns. The busy check comes after the input checks, so a bad request is still refused with its own reason even while another create is running.

For telling the player why nothing happened, the class already has a LogText label and uses print for its console messages. A small private helper prints the message and, when LogText is assigned, writes it there too. The null check is there only because the label is an inspector field that can be left empty in another scene. The messages follow the file's existing Indonesian wording. The success and "EROR" prints stay exactly as they are.

I considered showing the full-room message through uimgrScript or enterRoom instead. I don't know what either of them exposes beyond panelLoading, and LogText is a label this class already owns, so it is the safer target. I also considered raising jumlahroom or growing the search past jumlahroom + 1 when the type is full. That would quietly change how many rooms can exist, which is a game rule rather than an edge case, so the bound stays.

The writes themselves, the taruhan values, Room.player being "player0", the order of SetValueAsync calls and the call to SettingData.instance.SetPlayerData all stay the same. Any stored room therefore looks exactly as it does today. Room.number and Room.type are still set only when a free slot is found. After a full or invalid request they keep whatever they held before it, which is null only if no earlier create has set them since Start.

The header comment at the top describes OnClickCreate only in terms of finding a free slot. I add a sentence saying it refuses invalid input, ignores clicks while busy, and reports when every slot is taken, so the summary stays accurate.

A test should pin down several cases. With rooms 1 to jumlahroom + 1 all present, the panel ends inactive, nothing new is written and LogText carries the full message. With jumlahroom -1 and room 1 free, room 1 is created. A null, empty, whitespace, "a.b" or "a/b" room type, or a player count of 0, never activates the panel and never calls the database. A second OnClickCreate issued before the first read completes does not write a second room. Once the first request finishes, success or not, a new click is accepted again. A cancelled read leaves the panel hidden.

One thing still has to be checked: SetPlayerData throwing synchronously would skip the reset of creatingRoom and block later creates. I keep the reset after the loop rather than inside a try block, because the file nowhere catches exceptions and that path already leaves the panel up today.

@@ -1,7 +1,9 @@
 /*
  * Creates rooms from the lobby. Start clears the static Room selection and prepares the database
  * root. OnClickCreate finds the first free numbered slot under the chosen room type, writes the
- * room's starting fields there and records the slot in Room before calling SettingData.
+ * room's starting fields there and records the slot in Room before calling SettingData. It refuses
+ * an invalid room type or player count, ignores clicks while a create is running, and reports when
+ * every numbered slot is already taken.
  * EnterRoom's loading panel is shown while the read is in progress. Update copies the current
  * nickname into a label every frame.
  */
@@ -17,7 +19,8 @@
     public GameObject roomList;
     public int roomNumber;
     /// <summary>
-    /// Bounds the search in CreateRoom, which tries room numbers 1 through jumlahroom + 1.
+    /// Bounds the search in CreateRoom, which tries room numbers 1 through jumlahroom + 1. A
+    /// negative value is treated as 0, so room 1 is always tried.
     /// </summary>
     public int jumlahroom;
     public Text LogText;
@@ -31,6 +34,12 @@
     public UiMgrLobby uimgrScript;
     private EnterRoom enterRoom;
     private string sceneName;
+    // True from the moment a create request starts reading until it finishes, so a second click
+    // in the meantime cannot pick the same free number.
+    private bool creatingRoom;
+    // Characters the database does not accept in a key, plus '/', which would nest the room
+    // under another path.
+    private static readonly char[] invalidKeyChars = { '.', '#', '$', '[', ']', '/' };
 
     public string typeRoom;
     
@@ -62,20 +71,40 @@
     public void OnClickCreate(string roomtype, int jumlah)
     {
         print("jumlah room saat ini "+jumlahroom);
+        // A missing or malformed room type or a player count below one cannot describe a room,
+        // so the request is refused before anything is read or written.
+        if (string.IsNullOrWhiteSpace(roomtype) || roomtype.IndexOfAny(invalidKeyChars) >= 0)
+        {
+            ShowLog("Tipe room tidak valid");
+            return;
+        }
+        if (jumlah < 1)
+        {
+            ShowLog("Jumlah pemain tidak valid");
+            return;
+        }
+        // Ignores the click while an earlier request is still looking for a free number.
+        if (creatingRoom)
+        {
+            print("ROOM SEDANG DIBUAT");
+            return;
+        }
         CreateRoom(jumlah,roomtype);
     }
     
     void CreateRoom(int jumlahPemain,string roomtype)
     {
+        creatingRoom = true;
         enterRoom.panelLoading.SetActive(true);
         FirebaseDatabase.DefaultInstance
             .GetReference(roomtype)
             .GetValueAsync().ContinueWithOnMainThread(task =>
             {
-                // A failed read hides the loading panel and creates nothing.
-                if (task.IsFaulted)
+                // A failed or cancelled read hides the loading panel and creates nothing.
+                if (task.IsFaulted || task.IsCanceled)
                 {
                     print("EROR");
+                    creatingRoom = false;
                     enterRoom.panelLoading.SetActive(false);
                 }
                 else if (task.IsCompleted)
@@ -83,8 +112,11 @@
                     DataSnapshot snapshot = task.Result;
                     // Room numbers start at 1, and the first number with no value is taken. With
                     // jumlahroom 3 and rooms 1 and 2 in use, room 3 is created; if every number
-                    // tried is in use, nothing is written.
-                    for (int i = 1; i <= jumlahroom+1; i++)
+                    // tried is in use, nothing is written and the player is told the rooms are
+                    // full. A negative jumlahroom still tries room 1.
+                    int lastNumber = Mathf.Max(jumlahroom, 0) + 1;
+                    bool created = false;
+                    for (int i = 1; i <= lastNumber; i++)
                     {
                         if (snapshot.Child(i.ToString()).Value == null)
                         {
@@ -119,12 +151,31 @@
                             SettingData.instance.SetPlayerData(roomtype,i.ToString());
                             enterRoom.panelLoading.SetActive(false);
                             print("SUKSES MEMBUAT ROOM "+i);
+                            created = true;
                             // Stops after the first free number, so each call creates at most one
                             // room.
                             break;
                         }
                     }
+                    creatingRoom = false;
+                    // Every number tried is taken; without this the loading panel would stay up
+                    // with no room made.
+                    if (!created)
+                    {
+                        enterRoom.panelLoading.SetActive(false);
+                        ShowLog("Semua room " + roomtype + " penuh");
+                    }
                 }
             });
     }
+
+    // Reports a refused or impossible create on the console and, when present, on LogText.
+    private void ShowLog(string message)
+    {
+        print(message);
+        if (LogText != null)
+        {
+            LogText.text = message;
+        }
+    }
 }
